A seeder can put only one prefab instance into its terrain chunk. A level that wants a cluster, such as several nests over the same ground, has to stack several seeders on one spot. They know nothing of each other, so their instances can land on top of one another.

Let a single seeder place a chosen number of instances, with a chosen minimum horizontal distance between them. If the chunk has no room for all of them, it should place those that fit and finish normally. Seeders that ask for nothing special must keep placing exactly one, as they do today.

The seeder scans its chunk layer by layer from the top. When CheckSpot meets a voxel that is not zero, it redraws x and z at random, creates one instance five units above that point, destroys its own object and returns. The limit of one is not a setting. It follows from the placement sitting inline in the scan loop, directly in front of the Destroy call, and the comment on the return says as much. Anyone who wants a group has to use several seeders.

Several seeders in one chunk are a poor substitute. Each would repeat the same scan and find the same layer, then draw its column without regard to the others. Nothing in the placement code compares one position with another, so two instances could share a column or overlap. Spacing can only be kept by something that knows every position chosen so far, and that is naturally the one seeder that already owns the chunk.

I therefore want two public fields next to prefab: a count that defaults to 1 and a minimum spacing that defaults to 8 voxels. Public fields are how this component is already configured, so they appear in the inspector and can be set from code. The placement moves out of the scan loop into a method of its own, and a small helper draws a column that is far enough from those already taken. CheckSpot keeps its job of finding the layer, then hands over and destroys the seeder as before.

The found layer can serve the whole group. The scan runs downward and stops at the first layer with solid material, so nothing in the chunk stands higher than that layer. Any column in the drawing range is then as safe as any other at that height, and no second scan per instance is needed. I considered following the ground under each column instead, but that would change where today's single instance appears, which nobody asking for a group has asked for.

Spacing is measured horizontally in voxel coordinates, because the draw happens there and all instances share one layer. I keep the taken columns as Vector2 values rather than storing the voxel vector itself. The scan reuses that one field and overwrites its x and z, and a plain pair of numbers stays correct whichever way that type behaves when it is copied.

Take a chunk 32 voxels wide whose first solid layer is 60. Today a draw of x 10 and z 12 yields one instance above (10, 60, 12), and the seeder is gone. With the count at 1, the list of taken columns is empty, so that first draw is accepted at once and the result is the same, down to the two random numbers consumed. With the count at 2, suppose the next draw is x 14 and z 15. It lies 5 voxels away, below the spacing of 8, and is rejected. A following draw of x 20 and z 12 is 10 away and gets the second instance.

Random drawing needs a stop, since a spacing can be impossible to satisfy. In that same chunk the draws run from 4 to 27 on each axis, so no two columns can be more than about 32.5 apart, and a spacing of 40 would loop forever. I allow twenty draws per instance and then treat the chunk as full, keeping what is already placed. This can occasionally give up while a narrow gap remains, which I accept for a decorative group. A count of zero or less places nothing, and the seeder still removes itself.

Existing users should not notice anything. The level code adds the component and sets only prefab, and the enemy test reads prefab from a loaded seeder, so that field keeps its name and type. Assets saved without the new fields take the initial values, meaning one instance. All instances of a group are created in the same frame. For the handful that fit at a sensible spacing, that seems better than stretching the seeder's life over more frames.

A test should pin down the default first: one instance, five units above the found layer, and the seeder gone. Then it should ask for several and check that every pair keeps the horizontal distance, and that all share one height. A last case with a spacing wider than the chunk should end with exactly one instance and no seeder left behind. The comment at the top of the file also has to change, because it promises a single instance per chunk.

@@ -1,16 +1,22 @@
 /*
- * Places one prefab instance per terrain chunk and then removes itself. Start finds the chunk
+ * Places a group of prefab instances (one by default) in a terrain chunk, at random columns kept
+ * at least minSpacing apart, and then removes itself. Start finds the chunk
  * coordinate under this object and starts a coroutine. The coroutine waits frame by frame until
  * that chunk is active, then scans one horizontal voxel layer per frame from y 255 downward. The
  * first layer holding any non-zero voxel sets the spawn height.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using radium;
 
 public class FlyingSeeder : MonoBehaviour {
 
     public GameObject prefab;
+    public int count = 1;           // how many instances to place in the chunk
+    public float minSpacing = 8f;   // least horizontal distance between two instances, in voxels
+
+    private const int MAX_TRIES = 20;   // draws per instance before the chunk counts as full
 
     private TerrainManager terrain;
     private TerrainChunk chunk;
@@ -42,23 +48,47 @@
 
     }
 
+    // Places up to count instances above layer v.y. That is the highest layer with solid material,
+    // so no column of the chunk reaches above it.
+    private void PlaceInstances(){
+        List<Vector2> taken = new List<Vector2>();
+        for(int i = 0; i < count; ++i){
+            if (!FindFreeColumn(taken)) {
+                return;   // no room found at this spacing, keep what has been placed
+            }
+            taken.Add(new Vector2(v.x, v.z));
+
+            Vector3 p = chunk.VoxelToWorldSpace(v);
+            p.y += 5;
+            GameObject np = Instantiate(prefab, p, Quaternion.identity) as GameObject;
+            np.SetActive(true);
+            np.transform.parent = PREFABS;
+        }
+    }
+
+    // Draws v.x and v.z until they are at least minSpacing away from every taken column. Returns
+    // false when MAX_TRIES draws all land too close. v.y is left alone.
+    private bool FindFreeColumn(List<Vector2> taken){
+        for(int i = 0; i < MAX_TRIES; ++i){
+            // Both are drawn in [4, width-4), since the int Random.Range excludes its max.
+            v.x = Random.Range( 4, chunk.voxels.width-4);
+            v.z = Random.Range( 4, chunk.voxels.width-4);
+            Vector2 column = new Vector2(v.x, v.z);
+            if (!taken.Exists(other => Vector2.Distance(column, other) < minSpacing)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void CheckSpot(){
         for(v.x = 0; v.x < chunk.voxels.width; ++v.x){
             for(v.z = 0; v.z < chunk.voxels.width; ++v.z){
                 byte mat = chunk.voxels.GetVoxel(v);
                 if (mat != 0) {
-                    // x and z are redrawn in [4, width-4), since the int Random.Range excludes its
-                    // max. y stays at the layer where solid material was found.
-                    v.x = Random.Range( 4, chunk.voxels.width-4);
-                    v.z = Random.Range( 4, chunk.voxels.width-4);
-
-                    Vector3 p = chunk.VoxelToWorldSpace(v);
-                    p.y += 5;
-                    GameObject np = Instantiate(prefab, p, Quaternion.identity) as GameObject;
-                    np.SetActive(true);
-                    np.transform.parent = PREFABS;
+                    PlaceInstances();
                     Destroy(this.gameObject);
-                    return;   // only place 1 nest per chunk
+                    return;   // only place 1 group per chunk
                 }
             }
         }
